While the location screen is open, every GPS fix and every marker update from the map does more work than its effect calls for. A fix announces the displayed location even when a picked location hides it, the first fix announces that same location three times, and each marker update asks the pick command again whether it may run although the answer has not changed. Make these repeated updates cheap: announce the displayed location only when a fix can affect it, once per fix, and re-evaluate the pick command only when its answer can differ. What the user sees must stay the same.

The two entry points that matter here are UpdateLocation, which receives the GPS fixes, and SetMarkerLocation, which receives positions from the map. The Android location screen listens to both camera moves and camera idle, so marker updates probably arrive in quick succession while a finger drags the map. Neither entry point is heavy by itself. The cost is in what they trigger: property notifications that a view reacts to, and a command evaluation that refreshes a button.

I start with the fixes. The setter of UserLocation raises its own name and then always raises DisplayLocation. DisplayLocation, however, is Location ?? UserLocation, so once a location is picked the device position plays no part in it. Every later fix still tells the view that the displayed location has changed, and a view that recentres or redraws on that name does so for nothing.

The first fix is worse. UpdateLocation assigns UserLocation, which raises DisplayLocation. Location is still null, so it then assigns Location, whose setter raises DisplayLocation again, and finally it raises DisplayLocation a third time by hand. All three carry the very same instance.

The third repeat is on the command. SetMarkerLocation calls C_PickLocation?.CanExecute(l) for each position, but CanPickLocation ignores its argument and only tests Location != null. Once a location exists, another marker position cannot change that answer. Only the step between no location and some location can.

For the UserLocation setter I raise DisplayLocation only if the displayed instance is the value just assigned. A plain test for Location being null would be the obvious choice, but it misses one case. After the first fix, Location and UserLocation are the same object. If the GPS side reuses that object and fills in new coordinates, the displayed location really does move. A reference comparison covers both situations: with no pick, DisplayLocation is the new value, and with a shared instance it is the new value as well. It also holds for a null value with no pick, where both sides are null and the notification still goes out.

I do not skip notifications because a setter receives the instance it already holds, tempting as that is. The same reuse would then hide real movement. So UserLocation is still raised for each fix, and the Location setter keeps raising both names every time. I state that reason beside the Location setter, since someone tidying up later could easily add such a shortcut. Comparing coordinates with a tolerance is another idea, but it would drop small movements the view receives today, and that is a product decision rather than a saving.

For the first fix, the assignment to UserLocation has already announced the instance as DisplayLocation. What remains is to store it as the pick and raise Location, so I write the backing field and raise that one name. The test for an empty pick stays after the UserLocation assignment on purpose. If a subscriber reacts to the fix by moving the map and a marker position is set during that reaction, the pick is no longer empty, and the fix must not overwrite it. Reading the state beforehand would lose that protection.

Take a fix A that arrives with nothing picked. Today the names raised are UserLocation, DisplayLocation, Location, DisplayLocation, DisplayLocation, five in all. Afterwards they are UserLocation, DisplayLocation, Location. Next comes a fix B, a different object, while Location is A. Today that raises UserLocation and DisplayLocation, although DisplayLocation still returns A. Afterwards only UserLocation is raised.

For the command I remember the last answer and ask again only when CanPickLocation would give a different one. With an empty capture and three marker positions in a row, the present code calls CanExecute three times on the marker path. With the remembered answer, the first position moves it from false to true and calls the command, and the other two stop at a boolean comparison.

Comparing Location before and after each assignment would avoid the extra field, but it is not safe. SetParameter uses the null-conditional call on C_PickLocation, which suggests that the command may not exist yet at that point. If a saved location is assigned then, a check on the transition from null would see no further transition, and the button could stay disabled. The remembered answer therefore starts as null, is recorded only when there is a command to ask, and goes back to null whenever CreateCommands builds a new one. The next marker position or first fix then evaluates the command as it should.

SetParameter goes through the same path as the other two callers. Left with its own direct call, the remembered answer would know nothing of that evaluation and the first marker position would repeat it. A capture without a location records false, so the first fix or marker position still enables the button.

Subscribers can notice two things: fewer DisplayLocation notifications, and on the first fix the only one left is raised before Location is filled in rather than again afterwards. A view that reads Location inside its DisplayLocation handler would see null at that moment, though it still gets the Location notification right after. It still has to be checked that the Android screen reacts to Location itself for its marker. I also assume that CanExecute on the command depends on nothing beyond CanPickLocation, which deserves a look in the base command class.

UpdateLocation stays an async method although it awaits nothing. Returning a finished task from an ordinary method would save very little, and it would turn an exception stored in the task into one thrown straight at the GPS caller. That is a change in error behaviour I do not want to mix in here.

A test should subscribe to property changes and record the names. It should pin down the three names in order for a first fix, UserLocation alone for a later fix with a different instance, and both UserLocation and DisplayLocation when the same instance comes in twice with no other pick. For the command, it should check that C_PickLocation refuses before any location exists and accepts after a first fix, after a marker position, and after a capture that already has a location. A capture with a saved location should also keep that location when a fix arrives.

@@ -26,6 +26,12 @@
         private bool _shareLocation;
 
         /// <summary>
+        /// The answer the pick command was last evaluated with, or null while the current command
+        /// has not been evaluated yet.
+        /// </summary>
+        private bool? _lastCanPick;
+
+        /// <summary>
         /// Gets or sets the location.
         /// </summary>
         /// <value>
@@ -39,6 +45,8 @@
             }
             set
             {
+                // A pick always decides what is on display, so both names are raised every time,
+                // even for the instance already held: its coordinates may have been updated.
                 _location = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(DisplayLocation));
@@ -61,7 +69,14 @@
             {
                 _userLocation = value;
                 NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(DisplayLocation));
+
+                // Fixes keep coming in while a picked location hides the device position; the
+                // view is only told to refresh the display when this fix is what it shows. The
+                // comparison is by reference, so a pick sharing the fix's instance still counts.
+                if (ReferenceEquals(DisplayLocation, value))
+                {
+                    NotifyPropertyChanged(nameof(DisplayLocation));
+                }
             }
         }
 
@@ -109,6 +124,7 @@
                 // An explicitly picked or stored location wins; the device position only fills in
                 // while nothing has been picked, so the map can still centre somewhere before the
                 // user chooses.
+                // The UserLocation setter reads this to decide whether a fix affects the display.
                 return Location ?? UserLocation;
             }
         }
@@ -145,9 +161,8 @@
             // Seeds the picked location from the capture, so editing an existing catch starts on
             // its saved spot and the GPS fix will not overwrite it.
             Location = CurrentItem.Location;
-            // Re-evaluates the pick command so its enabled state follows whether a location is now
-            // set.
-            C_PickLocation?.CanExecute(Location);
+            // Brings the pick command's enabled state in line with whether a location is now set.
+            RefreshPickState();
             ShareLocation = CurrentItem.ShareLocation;
         }
 
@@ -243,6 +258,9 @@
             {
                 Text = T_ChooseLocation
             };
+            // The new pick command has not been evaluated yet, so an answer remembered for an
+            // earlier one must not suppress its first evaluation.
+            _lastCanPick = null;
             C_ToggleShareLocation = new Command(DoToggleShareLocation);
         }
 
@@ -252,8 +270,8 @@
             {
                 Location = l;
                 // Tapping the map replaces any earlier pick, including one filled in from the
-                // device position.
-                C_PickLocation?.CanExecute(l);
+                // device position. Only the first location changes whether it can be confirmed.
+                RefreshPickState();
             }
         }
 
@@ -267,6 +285,31 @@
         private bool CanPickLocation(object arg)
         {
             return Location != null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the pick command when its answer differs from the last one.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every marker position, so it stops at a comparison while the answer stands.
+        /// </remarks>
+        private void RefreshPickState()
+        {
+            // Without a command nothing is remembered, so the first call after it has been created
+            // still evaluates it.
+            if (C_PickLocation == null)
+            {
+                return;
+            }
+
+            var canPick = CanPickLocation(Location);
+            if (_lastCanPick == canPick)
+            {
+                return;
+            }
+
+            _lastCanPick = canPick;
+            C_PickLocation.CanExecute(Location);
         }
 
         /// <summary>
@@ -325,14 +368,29 @@
         {
             UserLocation = location;
             // Only the first fix fills in an empty pick; later fixes move UserLocation but never a
-            // location the user or the capture already set.
+            // location the user or the capture already set. Checked after UserLocation is assigned,
+            // because a subscriber may set a pick in response to it.
             if (Location == null)
             {
-                Location = location;
-                // check if this allows us to enable the pick button
-                C_PickLocation?.CanExecute(location);
-                NotifyPropertyChanged(nameof(DisplayLocation));
-            }
+                FillEmptyPick(location);
+            }
+        }
+
+        /// <summary>
+        /// Uses a GPS fix as the picked location.
+        /// </summary>
+        /// <remarks>
+        /// Expects UserLocation to hold the same fix already. Its setter has then announced this
+        /// instance as DisplayLocation, so the field is written directly and only Location is
+        /// raised, instead of having the view refresh the display again for the same instance.
+        /// </remarks>
+        /// <param name="fix">The fix.</param>
+        private void FillEmptyPick(Location fix)
+        {
+            _location = fix;
+            NotifyPropertyChanged(nameof(Location));
+            // check if this allows us to enable the pick button
+            RefreshPickState();
         }
 
         /// <summary>
